There is currently no way to change the master password without losing access to the stored passwords. Every entry's key is derived from the current master password, so assigning a new one makes all existing entries unreadable. The password manager needs an operation that takes the new master password and the existing entries, and re-encrypts every entry so it can be read under the new password. This has to be all-or-nothing: if any entry cannot be decrypted with the current password, neither the entries nor the master password may change. Callers persist the updated entries themselves.

Today the class keeps a single static master password. The `MasterPassword` setter first alters the incoming `SecureString` in place, inserting each character of the constant `insert` at `Math.Min(i * 2 % insert.Length, value.Length)`, and then stores it. `DeriveKey(byte[] salt)` always reads that static value through `MasterPassword.AsString()`. `SaveEncryptedPassword` and `Decrypt(EncryptedPasswordEntry)` both go through that one `DeriveKey`. So every key the class can produce belongs to whichever master password was assigned last. No code path can decrypt under one password and encrypt under another.

That is why changing the master password is impossible. Take an entry created with the test flow: `MasterPassword = FromLogin("richtig")`, then `SaveEncryptedPassword("geheim")`. It stores a Base64 salt, IV and ciphertext. If the user now assigns a different master password, `Decrypt(entry)` derives a different 32-byte key from the same salt. AES then either fails on the padding or returns garbage. The only workaround a caller has is to decrypt everything, reassign `MasterPassword`, and call `SaveEncryptedPassword` again for each plaintext. That workaround is easy to get wrong. If it fails halfway, some entries are under the old key and some under the new one, and the global password has already moved.

I want one operation in this class that takes the new master password and the entries and returns them re-keyed. To do that without temporarily swapping the global state, key derivation has to accept the master password explicitly. So `DeriveKey` becomes `DeriveKey(SecureString masterPassword, byte[] salt)`. It is private and all its callers are in this class, so changing its signature affects nothing outside. Its precondition moves with it: a null password now makes `AsString` throw `ArgumentNullException`, exactly as a null `MasterPassword` does today. The PBKDF2 parameters, the `Add` suffix and `KeySize` stay as they are. That matters, because every stored entry depends on them.

The same split applies to decryption and encryption. The public `Decrypt(EncryptedPasswordEntry)` becomes a one-line forward to a private overload that takes the entry and a master password. Its body stays the current body, with only the key line changed to use the passed password. The null-ciphertext early return and the throwing Base64 conversions for a null salt or IV behave as before. For encryption, I pull the salt/key/IV/Base64 work out of `SaveEncryptedPassword` into a private helper that takes the plaintext and a master password and returns the three Base64 strings. `SaveEncryptedPassword` then calls it with `MasterPassword` and builds the entry exactly as now, with Name and Login still unset and nothing persisted. The callers in the detail and list view models keep getting what they get today.

The alteration the setter performs must be shared. If the new operation derived keys from the raw new password, entries re-keyed through it would not decrypt after a later login that goes through the setter. So I move the insertion loop into a private method and have the setter call it before storing. The loop body, the constant and its characters stay exactly as they are, so the setter's observable behaviour does not change. That includes mutating the caller's `SecureString` in place, and throwing on a null or read-only value because `InsertAt` is called on it.

For the new operation I considered simply assigning `MasterPassword` midway, between the decrypt pass and the encrypt pass. I do not want that. It mutates global state before we know the encryption pass succeeds. It also mutates the caller's `SecureString`, so reusing that instance with the setter would alter it a second time. Instead, the operation alters a `Copy()` of the new password, uses that copy for all derivations, and stores it in `_masterPassword` only at the very end. If anything throws after the copy is made, the copy is disposed and the exception rethrown. The caller's instance is never touched.

The operation runs in three phases. First it decrypts every entry with the current master password into a list of entry/plaintext pairs. Any failure here surfaces before anything has changed: a null current password, a null salt or IV, a padding error from a wrong key, or a null element in the sequence. Entries whose `EncryptedDataBase64` is null or empty make `Decrypt` return null. They are skipped and left exactly as they are, because there is nothing to re-key. Second, it encrypts each plaintext with the altered copy into fresh Base64 triples, again without touching any entry. Third, it commits. It writes the three Base64 properties onto each entry object, sets `_masterPassword`, and returns the list of entries it changed.

I update the entries in place rather than building new `EncryptedPasswordEntry` instances. That way every other property the model carries survives unchanged, including Name, Login and whatever identifies the row in storage. The object initializer in `SaveEncryptedPassword` already assigns these three properties, so they have at least an init accessor. They are probably plain get/set properties on the data model, though that is worth confirming. Returning the changed entries gives the caller exactly the set it has to persist. Nothing is written to storage here, consistent with how `SaveEncryptedPassword` behaves.

An example with values. Suppose the current master password came from "richtig", and the list holds one entry for "geheim" plus one entry with an empty `EncryptedDataBase64`. Today, assigning a new password from "neu" leaves the first entry undecryptable under the new key. With the new operation called with the "neu" password and both entries, the first entry receives a new salt, IV and ciphertext. `Decrypt` on it afterwards returns "geheim". The second entry keeps its empty ciphertext and its other fields, and it is not in the returned list. `MasterPassword` now holds the altered copy of "neu", while the `SecureString` the caller passed still contains just "neu".

A second example covers a failure. The list holds a valid entry followed by one whose `SaltBase64` is null but whose ciphertext is set. The first phase throws `ArgumentNullException` from `Convert.FromBase64String` while handling the second entry. The first entry still carries its old salt, IV and ciphertext, and `MasterPassword` is still the old one. No copy of the new password has been made yet, so there is nothing to dispose. Today the hand-written workaround would already have replaced the global password at this point.

A few edge cases remain. If the same entry object appears twice, it is decrypted twice under the old key. It is then re-encrypted twice, and the last triple wins, which is still consistent under the new key. The returned list would contain it twice, which is harmless for persisting. An empty sequence simply switches the master password and returns an empty list, which matches what assigning through the setter does. Null arguments for the new password or the sequence are rejected up front with `ArgumentNullException` naming the parameter, in the same style `AsString` already uses.

The old `SecureString` held in `_masterPassword` is not disposed by the new operation. The setter never disposes it either, and the caller that passed it in may still own it. Keeping the two paths consistent avoids surprising a caller that holds on to the login value.

The comments have to follow the code. The header comment gains a sentence on re-keying. The `MasterPassword` summary notes that the new operation applies the same alteration to a copy. The `DeriveKey` precondition now refers to the passed master password. The remaining summaries stay true as written.

Tests should pin down the following. A round trip still works: save under "richtig", change to "neu", then `Decrypt` returns "geheim", and assigning `MasterPassword` from a fresh "neu" login still decrypts it. That second check proves the alteration is shared. Entries with empty ciphertext are untouched and not returned. Other properties on re-keyed entries are preserved. A failing entry leaves every entry's Base64 fields and `MasterPassword` unchanged. Finally, the caller's `SecureString` keeps its original length after the call.

@@ -3,7 +3,8 @@
  * The master password is set at login and altered on assignment. DeriveKey combines it with a
  * constant suffix and a per-entry salt through PBKDF2-SHA256. Each encryption draws a new salt and
  * IV, which are kept Base64-encoded in the EncryptedPasswordEntry beside the ciphertext, and
- * decrypting an entry rebuilds the same key from its stored salt.
+ * decrypting an entry rebuilds the same key from its stored salt. ChangeMasterPassword re-keys
+ * existing entries under a new master password in one all-or-nothing step.
  */
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -27,22 +28,31 @@
     /// The setter inserts each character of a constant into the given SecureString at index i*2,
     /// wrapped by the constant's length and clamped to the current length; for i = 1 that is index
     /// 2, or the end if the string is shorter. Keys derive from the altered value, so it must be
-    /// assigned the same way for stored entries to decrypt.
+    /// assigned the same way for stored entries to decrypt. ChangeMasterPassword applies the same
+    /// alteration, but to a copy, leaving the caller's SecureString as it was.
     /// </summary>
     public static SecureString MasterPassword
     {
         get => _masterPassword;
         set
         {
-            const string insert = "bSh_fd&FEs%f?$G";
-            for (var i = 0; i < insert.Length; i++)
-            {
-                value.InsertAt(Math.Min(i * 2 % insert.Length, value.Length), insert[i]);
-            }
-
+            AlterMasterPassword(value);
             _masterPassword = value;
         }
-    }    
+    }
+
+    /// <summary>
+    /// Applies the alteration described on MasterPassword to the given SecureString in place.
+    /// The setter and ChangeMasterPassword both use it so that derived keys match.
+    /// </summary>
+    private static void AlterMasterPassword(SecureString value)
+    {
+        const string insert = "bSh_fd&FEs%f?$G";
+        for (var i = 0; i < insert.Length; i++)
+        {
+            value.InsertAt(Math.Min(i * 2 % insert.Length, value.Length), insert[i]);
+        }
+    }
     
     public static byte[] GenerateSalt()
     {
@@ -53,13 +63,13 @@
     }
 
     /// <summary>
-    /// Precondition: MasterPassword must have been set, otherwise AsString throws
-    /// ArgumentNullException. Returns a 32-byte key, and the same salt and master password always
-    /// give the same key.
-    /// </summary>
-    private static byte[] DeriveKey(byte[] salt)
-    {
-        using var pbkdf2 = new Rfc2898DeriveBytes((MasterPassword.AsString() + Add), salt, Iterations, HashAlgorithmName.SHA256);
+    /// Precondition: masterPassword must not be null, otherwise AsString throws
+    /// ArgumentNullException. It is expected to be already altered as the MasterPassword setter
+    /// does. Returns a 32-byte key, and the same salt and master password always give the same key.
+    /// </summary>
+    private static byte[] DeriveKey(SecureString masterPassword, byte[] salt)
+    {
+        using var pbkdf2 = new Rfc2898DeriveBytes((masterPassword.AsString() + Add), salt, Iterations, HashAlgorithmName.SHA256);
         return pbkdf2.GetBytes(KeySize);
     }
 
@@ -91,7 +101,12 @@
     /// Returns null when the entry has no ciphertext; a null salt or IV then makes the Base64
     /// conversion throw.
     /// </summary>
-    public static string? Decrypt(EncryptedPasswordEntry password)
+    public static string? Decrypt(EncryptedPasswordEntry password) => Decrypt(password, MasterPassword);
+
+    /// <summary>
+    /// Decrypts the entry with a key derived from the given, already altered master password.
+    /// </summary>
+    private static string? Decrypt(EncryptedPasswordEntry password, SecureString masterPassword)
     {
         if (String.IsNullOrEmpty(password.EncryptedDataBase64))
             return null;
@@ -99,7 +114,7 @@
         var salt = Convert.FromBase64String(password.SaltBase64!);
         var iv = Convert.FromBase64String(password.IVBase64!);
 
-        var key = DeriveKey(salt);
+        var key = DeriveKey(masterPassword, salt);
         return Decrypt(Convert.FromBase64String(password.EncryptedDataBase64), key, iv);
     }
     /// <summary>
@@ -108,18 +123,82 @@
     /// </summary>
     public static EncryptedPasswordEntry SaveEncryptedPassword(string plainPassword)
     {
+        var (encryptedDataBase64, saltBase64, ivBase64) = EncryptToBase64(plainPassword, MasterPassword);
+
+        return new EncryptedPasswordEntry
+        {
+            EncryptedDataBase64 = encryptedDataBase64,
+            SaltBase64 = saltBase64,
+            IVBase64 = ivBase64
+        };
+    }
+
+    /// <summary>
+    /// Encrypts with a fresh salt and IV under a key from the given master password and returns
+    /// the three Base64 strings that an entry stores.
+    /// </summary>
+    private static (string encryptedDataBase64, string saltBase64, string ivBase64) EncryptToBase64(string plainPassword, SecureString masterPassword)
+    {
         var salt = GenerateSalt();
-        var key = DeriveKey(salt);
+        var key = DeriveKey(masterPassword, salt);
         var (encryptedData, iv) = Encrypt(plainPassword, key);
-        
-        return new EncryptedPasswordEntry
-        {
-            EncryptedDataBase64 = Convert.ToBase64String(encryptedData),
-            SaltBase64 = Convert.ToBase64String(salt),
-            IVBase64 = Convert.ToBase64String(iv)
-        };
-    }
-    
+
+        return (Convert.ToBase64String(encryptedData), Convert.ToBase64String(salt), Convert.ToBase64String(iv));
+    }
+    
+    /// <summary>
+    /// Replaces the master password and re-encrypts the given entries under it, in place. Every
+    /// entry is first decrypted with the current master password; if anything throws, neither the
+    /// entries nor the master password change. Entries without ciphertext are left as they are.
+    /// Re-encrypted entries get a fresh salt and IV and keep their other properties. A copy of
+    /// newMasterPassword is altered like the setter does. Returns the changed entries, which the
+    /// caller still has to persist.
+    /// </summary>
+    public static IReadOnlyList<EncryptedPasswordEntry> ChangeMasterPassword(SecureString newMasterPassword, IEnumerable<EncryptedPasswordEntry> entries)
+    {
+        if (newMasterPassword == null)
+            throw new ArgumentNullException(nameof(newMasterPassword));
+        if (entries == null)
+            throw new ArgumentNullException(nameof(entries));
+
+        var decrypted = new List<(EncryptedPasswordEntry entry, string plainPassword)>();
+        foreach (var entry in entries)
+        {
+            var plainPassword = Decrypt(entry, MasterPassword);
+            if (plainPassword != null)
+                decrypted.Add((entry, plainPassword));
+        }
+
+        var alteredPassword = newMasterPassword.Copy();
+        var reEncrypted = new List<(EncryptedPasswordEntry entry, string encryptedDataBase64, string saltBase64, string ivBase64)>(decrypted.Count);
+        try
+        {
+            AlterMasterPassword(alteredPassword);
+            foreach (var (entry, plainPassword) in decrypted)
+            {
+                var (encryptedDataBase64, saltBase64, ivBase64) = EncryptToBase64(plainPassword, alteredPassword);
+                reEncrypted.Add((entry, encryptedDataBase64, saltBase64, ivBase64));
+            }
+        }
+        catch
+        {
+            alteredPassword.Dispose();
+            throw;
+        }
+
+        var changed = new List<EncryptedPasswordEntry>(reEncrypted.Count);
+        foreach (var (entry, encryptedDataBase64, saltBase64, ivBase64) in reEncrypted)
+        {
+            entry.EncryptedDataBase64 = encryptedDataBase64;
+            entry.SaltBase64 = saltBase64;
+            entry.IVBase64 = ivBase64;
+            changed.Add(entry);
+        }
+
+        _masterPassword = alteredPassword;
+        return changed;
+    }
+
     public static string AsString(this SecureString secureString)
     {
         if (secureString == null)
